When the surrogate object loader is disposed while DTM user interfaces are still open, only the surrogate process is shut down. The host windows stay behind in the local UI host with nothing left to serve them. Disposing should first close every window that is still open, and one window that fails to close must neither keep the others open, nor keep the process alive, nor make disposal throw. Each window must also be closed only once, even if a close call overlaps with disposal or with another close call. The call that comes too late should get the usual unknown-window error.

Dispose currently does a single thing: it calls Dispose on _surrogateProcess. The _uiFunctions table is not consulted, although the comment on it says an entry lives from CreateHostWindow until CloseDtmUserInterface removes it. That comment describes the gap accurately: if nobody calls CloseDtmUserInterface for a window, nothing ever does so on the loader's behalf, and the entry outlives the process behind it.

This matters because the windows belong to a different side from the process. The loader keeps an IUiHost next to the surrogate process, and I know that its creator passes that local UI host in from outside, so the host probably lives on after the loader. Ending the process therefore can't be relied on to take the host windows down. With windows A, B and C open and A closed normally, Dispose today leaves B and C in the table and never asks either to close. With the new lines, B and C are taken out of the table and closed, and then the process is disposed.

The order is deliberate. A normal close happens while the surrogate process is still running, and closing a window probably involves that process, so the windows have to go before it does. Disposing the process first would make every Close run against something already gone, which is a state the normal path is not meant to meet.

Walking the table from Dispose exposes a second weakness in CloseDtmUserInterface. It looks the entry up through GetUiFunction and then takes the lock again to remove it, so another thread can get in between. If two threads close A together, both can find it, the second Remove returns false unnoticed, and both go on to close the same object. Once Dispose also closes windows, it could be the other party in that race. I put the lookup and the removal under one lock, so exactly one caller wins and the other gets the exception an unknown reference already causes. GetUiFunction takes the same lock itself, but a C# lock is re-entrant on its own thread, so calling it from inside is safe and the error stays exactly as it is.

For Dispose I copy the values into a list and clear the dictionary inside the lock, then close the windows outside it. Looping over the dictionary and closing under the lock would be shorter, but Close may call back into the loader or wait for a UI thread, and the existing comment already makes a point of running Close outside the lock. The copy also means no enumeration is under way if a callback touches the table. Calling CloseDtmUserInterface per entry is another option, but it would need the references and would throw whenever a concurrent close got there first.

A failing window needs a decision. If Close throws for B, C still has to be closed and the process still has to end, so each call is caught separately. I don't rethrow or collect the failures: Dispose raises nothing on account of windows today, and a surrogate process that has already crashed could plausibly make every Close fail, which would turn routine cleanup into an error. The price is that such a failure is silent during disposal. A direct call to CloseDtmUserInterface has no such catch.

Some edges stay simple. With no open windows the list is empty and Dispose does what it does today. A second Dispose finds an empty table and only reaches the process again, as now. A window registered after the table has been emptied is not covered; creating windows during disposal is a caller mistake I leave alone. It still has to be checked that UiFunction.Close can be called from whichever thread disposes the loader.

Tests should pin down that two open windows are both closed before the process is disposed, that a throwing first window stops neither the second nor the process, and that a window closed beforehand is not closed again. A further one should run two closes of the same reference in parallel and expect one success and one ArgumentException.

@@ -25,7 +25,8 @@
     readonly SurrogateProcess _surrogateProcess;
     readonly IUiHost _localUiHost;
     /// <summary>
-    /// An entry lives from CreateHostWindow until CloseDtmUserInterface removes it.
+    /// An entry lives from CreateHostWindow until CloseDtmUserInterface or Dispose removes it.
+    /// Whoever removes the entry closes the window, so each window is closed only once.
     /// </summary>
     readonly Dictionary<Guid, UiFunction> _uiFunctions = new Dictionary<Guid, UiFunction>();
 
@@ -78,10 +79,12 @@
 
     public void CloseDtmUserInterface(HostWindowReference hostWindowReference)
     {
-      // The lookup comes first, so an unknown reference throws before anything is removed.
-      UiFunction uiFunction = GetUiFunction(hostWindowReference);
+      UiFunction uiFunction;
       lock (_uiFunctions)
       {
+        // The lookup comes first, so an unknown reference throws before anything is removed. Both
+        // steps share one lock, so only one caller can take a given window out of the table.
+        uiFunction = GetUiFunction(hostWindowReference);
         _uiFunctions.Remove(hostWindowReference.Reference);
       }
 
@@ -102,13 +105,40 @@
 
     public void Dispose()
     {
+      // The windows go first, while the surrogate process behind them is still running.
+      CloseRemainingWindows();
       _surrogateProcess.Dispose();
+    }
+
+    void CloseRemainingWindows()
+    {
+      List<UiFunction> remainingUiFunctions;
+      lock (_uiFunctions)
+      {
+        remainingUiFunctions = new List<UiFunction>(_uiFunctions.Values);
+        _uiFunctions.Clear();
+      }
+
+      // As in CloseDtmUserInterface, Close runs outside the lock, after the entries are gone.
+      foreach (UiFunction uiFunction in remainingUiFunctions)
+      {
+        try
+        {
+          uiFunction.Close();
+        }
+        catch (Exception)
+        {
+          // A window that fails to close must not keep the other windows open or the surrogate
+          // process alive, and Dispose has no caller that could still act on the failure.
+        }
+      }
     }
 
     UiFunction GetUiFunction(HostWindowReference hostWindowReference)
     {
-      // Uses the same lock as Add and Remove, so the lookup never sees the dictionary halfway
-      // through a change.
+      // Uses the same lock as Add, Remove and Clear, so the lookup never sees the dictionary
+      // halfway through a change. CloseDtmUserInterface already holds the lock when it calls
+      // this method, which works because a thread may enter its own lock again.
       lock (_uiFunctions)
       {
         UiFunction uiFunction;
